Listing office numbers fails outright when the company registration table has columns but none of them is an office-number key column. That happens when the table has no column containing the key phrase, or only the excluded "99" columns. Instead of an empty result, the caller gets a database error from a malformed query. When there is no office-number column to read, the listing should return an empty list, the same as it already does when the table has no columns at all. Everything else about the listing should stay the same.

Today GetOfficeNumber guards only on the raw column list. If columnNames is empty it returns at once. Otherwise it always calls CreateSqlForOfficeNumbers and runs whatever text comes back. The filtering happens inside that builder. It keeps a name only when it contains PK_PREFIX and does not contain OUT_OF_SERVICE. It then appends the kept names after "SELECT" and finishes with "FROM M_登録情報_自社". Nothing checks whether any name survived the filter.

Take a table whose columns are PK_ID, 自己_PK_事業所_99 and 名称. The first and third do not contain PK_PREFIX. The second contains OUT_OF_SERVICE. So targetColumnNames ends up empty, the loop appends nothing, and the text is "SELECTFROM M_登録情報_自社". That is not a SELECT at all. The server cannot run it, so ExecuteReader probably fails with a SqlException that reaches the caller. The caller builds an OfficeData in a using block and takes the result of GetOfficeNumbers, so it gets an exception where an empty list is the natural answer. A table with no matching columns has no office numbers to offer.

The fix has to sit where the filtered list is known. The builder cannot return "no query" without an awkward contract, such as a null StringBuilder or an empty one that the caller then has to test for. I would rather split the two jobs. GetOfficeNumberColumnNames picks the qualifying columns. CreateSqlForOfficeNumbers only builds SQL from a list it is given. GetOfficeNumber then filters first and returns its empty resultCollection when nothing qualifies, before any command is created. This mirrors the existing early return for an empty columnNames. It keeps every query-building method free of empty-list cases its callers never hand it. Throwing from the builder would only move the same failure somewhere else.

The builder already takes a withoutOutOfService flag but ignores it and always drops the 99 columns. Now that the filter is its own method, I let the flag actually govern the OUT_OF_SERVICE check. The only caller passes true, so the set of selected columns is exactly what it is now. A column such as 自己_PK_事業所_01 passes, and 自己_PK_事業所_99 or 自己_PK_事業所_990 is dropped as before. CreateSqlForOfficeNumbers loses the flag and takes the already-filtered names. It is private, so no other file depends on its signature.

Nothing else in the flow changes. With at least one qualifying column the SQL text is byte for byte what it was. For columns x and y it is still "SELECT [x],  [y] FROM M_登録情報_自社", with closing brackets still doubled. When GetOfficeNumber returns empty, GetServiceOfficeNumber returns early on its Count < 1 check. So with no qualifying column, GetOfficeNumbers now ends with an empty list, and only the column-name query has run.

Several comments become wrong and need mending. The header says CreateSqlForOfficeNumbers keeps the qualifying columns, which will now be GetOfficeNumberColumnNames's job. It should also say that no query runs when nothing qualifies. The comment at the end of GetOfficeNumber says the list is empty when every cell is null or too short. It now also comes back empty when no column qualifies. The OUT_OF_SERVICE comment should say that the exclusion applies when withoutOutOfService is set.

Edge cases worth pinning down in tests:
- A table with only non-key columns returns an empty list and sends no second query.
- A table whose only key column is 自己_PK_事業所_99 does the same.
- A table with 自己_PK_事業所_01 and 自己_PK_事業所_99 still selects just the first.
- A column name containing "]" is still quoted as a single identifier.
- A table with no columns at all still returns empty from the earlier guard in GetOfficeNumbers.

I keep the change to this one purpose. The parameter count of the IN list and the string cast in the readers are separate concerns and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists office numbers in two database steps. GetColumnNames reads the column names of M_登録情報_自社,
- * and CreateSqlForOfficeNumbers keeps the columns whose names contain PK_PREFIX but not
- * OUT_OF_SERVICE and builds a SELECT over them. GetOfficeNumber collects the distinct non-null
- * values of at least 10 characters from every cell. Those values become parameters of a second
+ * GetOfficeNumberColumnNames keeps the columns whose names contain PK_PREFIX but not
+ * OUT_OF_SERVICE, and CreateSqlForOfficeNumbers builds a SELECT over them. When no column
+ * qualifies, no further query is sent and the result is empty. GetOfficeNumber collects the
+ * distinct non-null values of at least 10 characters from every cell. Those values become parameters of a second
  * query, built by CreateSqlForServiceOfficeNumbers, that returns 事業所番号 from the matching rows of
  * M_登録情報_サービス事業者. Every command uses the SqlConnection inherited from DataSource, and each reader
  * is disposed before the next command runs.
@@ -80,8 +81,18 @@
                 return resultCollection;
             }
 
+            // 事業所番号のカラム名に絞り込み
+            var targetColumnNames = GetOfficeNumberColumnNames(columnNames, true);
+
+            // The table has columns but none of them is an office number column, so there is
+            // nothing to select and a SELECT without a column list must not be sent.
+            if (targetColumnNames.Count < 1)
+            {
+                return resultCollection;
+            }
+
             // 当該カラムだけを指定したSQL文作成
-            var sb = CreateSqlForOfficeNumbers(columnNames, true);
+            var sb = CreateSqlForOfficeNumbers(targetColumnNames);
 
             // 指定カラムのみのデータ一覧を取得
             using (SqlCommand command = new SqlCommand(sb.ToString(), SqlConnection))
@@ -120,17 +131,18 @@
                 }
             }
 
-            // The list is empty when every cell is null or too short, and GetServiceOfficeNumber
-            // then returns early without querying.
+            // The list is empty when no column qualifies or every cell is null or too short, and
+            // GetServiceOfficeNumber then returns early without querying.
             return resultCollection;
         }
 
         /// <summary>
-        /// 対象事業所番号のみを抽出するSQL文
+        /// 事業所番号のカラム名一覧取得
         /// </summary>
         /// <param name="columnNames"></param>
-        /// <returns></returns>
-        private StringBuilder CreateSqlForOfficeNumbers(List<string> columnNames, bool withoutOutOfService = false)
+        /// <param name="withoutOutOfService"></param>
+        /// <returns></returns>
+        private List<string> GetOfficeNumberColumnNames(List<string> columnNames, bool withoutOutOfService = false)
         {
             // A column qualifies when PK_PREFIX appears anywhere in its name, not only at the
             // start.
@@ -144,9 +156,10 @@
                     continue;
                 }
 
-                // OUT_OF_SERVICE is PK_PREFIX followed by 99, so this drops 自己_PK_事業所_99 and also
-                // any name containing it, such as 自己_PK_事業所_990. 自己_PK_事業所_01 passes both checks.
-                if (columnName.Contains(OUT_OF_SERVICE))
+                // OUT_OF_SERVICE is PK_PREFIX followed by 99, so when withoutOutOfService is set this
+                // drops 自己_PK_事業所_99 and also any name containing it, such as 自己_PK_事業所_990.
+                // 自己_PK_事業所_01 passes both checks.
+                if (withoutOutOfService && columnName.Contains(OUT_OF_SERVICE))
                 {
                     // サービスを行っていない事業所番号は除外
                     continue;
@@ -155,6 +168,16 @@
                 targetColumnNames.Add(columnName);
             }
 
+            return targetColumnNames;
+        }
+
+        /// <summary>
+        /// 対象事業所番号のみを抽出するSQL文
+        /// </summary>
+        /// <param name="targetColumnNames">事業所番号のカラム名一覧（1件以上）</param>
+        /// <returns></returns>
+        private StringBuilder CreateSqlForOfficeNumbers(List<string> targetColumnNames)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT");
 
